The accept-local test for a receipt changed on both sides only ever runs one shape of disagreement: the server raises 120 to 150 and the device raises it to 130. The device's figure is therefore always the smaller and the closer to the synchronized one, so a resolution that picked an amount for either reason would still pass. The shared receipt conflict setup should let a test choose the two amounts, and the accept-local test should cover the device being higher, and either side being lowered. Tests that use the setup today must get the same conflict as before.

ReceiptInConflictAsync builds the disagreement that the accept-local test starts from. It synchronizes a receipt of 120, has another install write 150 to the server, saves 130 on the device, and lets the next sync meet the difference. Both corrections are literals in the body, so fundId is the only thing a caller can vary. Every test that goes through this helper sees the same pair of numbers in the same order.

That matters most for ReceiptChangedOnTheServerAndOnThisDeviceIsResolvedToThisDevicesVersion, whose whole claim is that the device's version wins. It expects 130 on both sides after the resolution. With 150 against 130, the device's amount is also the lower of the two and the one nearer to 120. A resolution that returned the minimum, or the smaller correction, would satisfy the assertion without ever looking at which side the amount came from. I have no reason to think the service does that, but the test cannot tell the difference, and choosing the right side is exactly what it is there to prove.

Worked through with values, a rule that takes the smaller amount gives 130 today, which matches the expected 130. If the server holds 130 and the device 150, the same rule gives 130 while the test expects 150, so it fails as it should. With the server at 90 and the device at 130 it gives 90 instead of 130. The fourth pair, 150 on the server and 90 on the device, covers a device that lowers the receipt below the synchronized 120, which the present numbers never do; there a rule preferring the smaller correction meets a tie, because 150 is 30 away from 120 and 90 is also 30 away, so only its tie-break would decide the outcome. I treat that pair mainly as coverage of a reduction, and rely on the swapped pair to separate the rules.

I put the choice on the helper as two optional amounts rather than writing a second setup. The setup is long, and its order matters: the first sync must succeed before the server moves, and the device must edit from the older version. Copying it to change two numbers would leave two sequences to keep in step. The new parameters go after fundId, because that is already the third positional argument, and they default to 150 and 130. The view model tests call the helper with only a backend and an app, so they keep compiling and keep getting the same receipt and conflict.

Not every pair of amounts makes sense. If the device's amount is 120, the assignment changes nothing, so there is probably no queued upload and no conflict, and the lookup at the end of the helper would throw. If both sides choose the same figure, the outcome cannot show whose version won, whatever the sync does with it. I say this in the summary instead of adding a check, since the helper serves tests and a bad pair already has little to offer.

The accept-local test becomes a theory over four pairs, with the existing pair first so nothing it checks today is lost. The attribute values are integers, because decimal is not allowed as an attribute argument. They convert implicitly when passed to the helper, and I cast them explicitly inside the assertions so that the compared values, including those in the tuple, are plainly decimals.

I also want the starting point pinned before the review. The test should read the server's amount and the local one and require them to be the two chosen figures. Without that, an amount that never reached the server would leave a case that looks distinct but proves nothing, and with it a failure after the resolution points at the resolution and not at the setup. The local read needs its own short-lived context under a different name, since db is declared later in the same method.

After AcceptLocalAsync the tuple assertion keeps its shape: server amount, local amount and local version, with the version still taken from the server's record. Only the expected amount follows the case now. The comments that speak of 130 and 150 as fixed numbers in the helper and in this assertion have to change too, because they would otherwise be true for the default pair only.

@@ -55,11 +55,14 @@
     }
 
     /// <summary>
-    /// A receipt of 120 synchronized, corrected to 150 on the server by another install and to 130
-    /// on this device meanwhile: this device's upload meets the server's change and is kept as a
-    /// conflict. Returns the income and the conflict.
+    /// A receipt of 120 synchronized, corrected to <paramref name="serverAmount"/> on the server by
+    /// another install and to <paramref name="deviceAmount"/> on this device meanwhile: this
+    /// device's upload meets the server's change and is kept as a conflict. Both amounts should
+    /// differ from 120 and from each other, so that each side has a change of its own to disagree
+    /// over. Returns the income and the conflict.
     /// </summary>
-    internal static async Task<(string IncomeId, string ConflictId)> ReceiptInConflictAsync(StandInBackend backend, ServiceProvider app, string? fundId = null)
+    internal static async Task<(string IncomeId, string ConflictId)> ReceiptInConflictAsync(StandInBackend backend, ServiceProvider app, string? fundId = null,
+        decimal serverAmount = 150m, decimal deviceAmount = 130m)
     {
         // Each step opens its own short-lived context from the factory, so later reads see what
         // the sync wrote rather than a cached entity.
@@ -84,14 +87,14 @@
         // The first sync must succeed so the server holds 120 at a known version before it is
         // changed elsewhere.
         Assert.True((await sync.SynchronizeNowAsync()).Succeeded);
-        // The server now holds 150 at a newer version than this device last saw.
-        await ChangeElsewhereAsync(backend, app, "elsewhere-1", "Income", income.IncomeId, record => record["Amount"] = 150m);
-        // The local edit to 130 is based on the older version, so its upload meets the server's
-        // 150.
-        await using (var db = await factory.CreateDbContextAsync())
-        using (SyncMutationContext.Begin("MemberView", StandInApp.FirstCharity))
-        {
-            (await db.Incomes.SingleAsync(row => row.IncomeId == income.IncomeId)).Amount = 130m;
+        // The server now holds serverAmount at a newer version than this device last saw.
+        await ChangeElsewhereAsync(backend, app, "elsewhere-1", "Income", income.IncomeId, record => record["Amount"] = serverAmount);
+        // The local edit to deviceAmount is based on the older version, so its upload meets the
+        // server's change.
+        await using (var db = await factory.CreateDbContextAsync())
+        using (SyncMutationContext.Begin("MemberView", StandInApp.FirstCharity))
+        {
+            (await db.Incomes.SingleAsync(row => row.IncomeId == income.IncomeId)).Amount = deviceAmount;
             await db.SaveChangesAsync();
         }
         // The result is not checked here; what matters is the unresolved conflict row this sync
@@ -103,11 +106,24 @@
             return (income.IncomeId, (await db.SyncConflicts.SingleAsync(row => row.TableName == "Income" && row.RecordId == income.IncomeId && row.ResolvedUtc == null)).SyncConflictId);
     }
 
-    [Fact]
-    public async Task ReceiptChangedOnTheServerAndOnThisDeviceIsResolvedToThisDevicesVersion()
-    {
-        await using var app = await StandInApp.SignedInInstallAsync(_backend);
-        var (incomeId, conflictId) = await ReceiptInConflictAsync(_backend, app);
+    /// <summary>
+    /// Cases, against the synchronized 120: both raised with the server higher; both raised with
+    /// this device higher; this device lowered; the server lowered. This device's amount wins
+    /// because it is this device's, not because of its size.
+    /// </summary>
+    [Theory]
+    [InlineData(150, 130)]
+    [InlineData(130, 150)]
+    [InlineData(150, 90)]
+    [InlineData(90, 130)]
+    public async Task ReceiptChangedOnTheServerAndOnThisDeviceIsResolvedToThisDevicesVersion(int serverAmount, int deviceAmount)
+    {
+        await using var app = await StandInApp.SignedInInstallAsync(_backend);
+        var (incomeId, conflictId) = await ReceiptInConflictAsync(_backend, app, serverAmount: serverAmount, deviceAmount: deviceAmount);
+        // Each side holds its own amount before the resolution, so the case is the one it names.
+        Assert.Equal((decimal)serverAmount, (await app.GetRequiredService<IFinancialConflictGroupGateway>().GetAsync(StandInApp.FirstCharity, "Income", incomeId)).Records.Single().Record.GetProperty("Amount").GetDecimal());
+        await using (var before = await app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync())
+            Assert.Equal((decimal)deviceAmount, (await before.Incomes.SingleAsync(row => row.IncomeId == incomeId)).Amount);
 
         // ActivatorUtilities resolves the service's constructor arguments from the app's
         // container, so it sees the same database and gateway as the test.
@@ -121,9 +137,9 @@
         var server = (await app.GetRequiredService<IFinancialConflictGroupGateway>().GetAsync(StandInApp.FirstCharity, "Income", incomeId)).Records.Single().Record;
         await using var db = await app.GetRequiredService<IDbContextFactory<CharitySyncDbContext>>().CreateDbContextAsync();
         var income = await db.Incomes.SingleAsync(row => row.IncomeId == incomeId);
-        // Server amount, local amount and local version must match: both sides hold 130, and the
-        // local row took the version the server committed for it.
-        Assert.Equal((130m, 130m, server.GetProperty("Version").GetInt32()), (server.GetProperty("Amount").GetDecimal(), income.Amount, income.Version));
+        // Server amount, local amount and local version must match: both sides hold this device's
+        // amount, and the local row took the version the server committed for it.
+        Assert.Equal(((decimal)deviceAmount, (decimal)deviceAmount, server.GetProperty("Version").GetInt32()), (server.GetProperty("Amount").GetDecimal(), income.Amount, income.Version));
         // The conflict is closed, nothing for this income is left unsent in the outbox, and the
         // group command recorded for this conflict is completed.
         Assert.NotNull((await db.SyncConflicts.SingleAsync(row => row.SyncConflictId == conflictId)).ResolvedUtc);
